When the login text already has an "Installed Mods:" list and something else follows that list, our mod line goes to the very end of the text. It ends up below the unrelated text, not inside the list it belongs to. Removal has a similar gap. If this instance added the header and more text was appended after our line, taking the line out leaves an orphaned "Installed Mods:" header behind.

The line should join the existing list directly after its last entry. The header we added should disappear again whenever no mod line remains under it. Removing our line must still restore the original text exactly.

Today `Append` has only one place to put text: the end of `current`. It looks for the header with a case-insensitive `IndexOf`, but only to decide whether to prepend `HeaderSuffix`. The index itself is thrown away. When the header exists, the call is effectively `current + FormatEntry(...)`. That is correct only if the mod list is the last thing in the text.

Take "Welcome\n\nInstalled Mods:\n<indent=5%>A - 1</indent>\n\nPress any key" with name "B" and version "2". The present code returns the whole string followed by "\n<indent=5%>B - 2</indent>", so our mod sits under "Press any key". What I want is "...A - 1</indent>\n<indent=5%>B - 2</indent>\n\nPress any key", with the rest untouched.

To get that, I keep the header index and walk forward from just past the header. Each step checks for one mod line: the exact text "\n<indent=5%>", then content, then "</indent>". The insertion point is just past the last such line, or just past the header if no line follows it. I put this walk in a small private helper, because `Remove` needs the same question answered: does a mod line directly follow this position? I also pull the entry's opening and closing markup into private constants. `FormatEntry` builds its lines from them, so the walker and the formatter cannot drift apart, and the output of `FormatEntry` stays identical. The walker compares ordinally and refuses a candidate whose closing tag comes after another newline. That way, a stray "<indent=5%>" with no close on the same line ends the list and does not swallow following text.

I considered locating the insertion point with the last "</indent>" in the whole text. That breaks as soon as anything after the list also uses indent tags. Walking line by line from the header stays inside the block the game wrote.

`Remove` already finds the entry with an exact ordinal `IndexOf` anywhere in the text, so taking our line out of the middle of a list still restores the original string character for character. The weak part is the header. It is dropped only when `result.EndsWith(HeaderSuffix)`. Suppose our instance appended "Hi" → "Hi\n\nInstalled Mods:\n<indent=5%>B - 2</indent>", and someone later appended "\nFooter". Removing our line leaves "Hi\n\nInstalled Mods:\nFooter", and the header stays forever. The new rule still applies only when `addedHeader` is true. It looks for the last ordinal occurrence of `HeaderSuffix` and drops it if no mod line follows it, which gives "Hi\nFooter". If another mod has since inserted its own line under our header, the walker sees that line and the header stays, same as before.

A few edge cases. When no header exists, the path is the same as today: `HeaderSuffix` plus the entry, appended at the end, with `addedHeader` true. So the round trip of `Append` then `Remove` on plain text still gives back the input. When the header is present only in a different case, as in the lowercase "installed mods:" case, the header index is still found. Nothing follows it, so the insertion point is the end of the header, which is the end of the text. The result and `addedHeader` are unchanged for that input. The duplicate check on the name prefix runs before any of this, so an existing line still blocks a second one. A `Remove` whose version does not match still returns the input untouched, because the early return on a missing entry comes before the header logic. The walker never indexes past the end, because it checks the remaining length before comparing.

`Remove` looks for our header with `LastIndexOf` because we always appended it at the end. If an identical header appeared earlier in the text, `addedHeader` would have been false. So the last occurrence is ours in every case where the flag is set.

Tests should pin down a few things. Insertion lands between the last entry and trailing text. Insertion lands right after a bare header that is followed by other text. `Remove` after such an insertion reproduces the original exactly. An added header is dropped when text was appended after our line. An added header is kept when a foreign entry still sits under it.

@@ -13,11 +13,36 @@
         /// </summary>
         public const string HeaderSuffix = "\n\nInstalled Mods:";
 
+        /// <summary>Start of every mod line, including the newline that separates it from the line above.</summary>
+        private const string EntryStart = "\n<indent=5%>";
+        private const string EntryEnd = "</indent>";
+
         public static string FormatEntry(string modName, string modVersion)
         {
             // Both parts are trimmed. Remove rebuilds the line through this method, so it must
             // produce the same text Append did.
-            return "\n<indent=5%>" + modName.Trim() + " - " + modVersion.Trim() + "</indent>";
+            return EntryStart + modName.Trim() + " - " + modVersion.Trim() + EntryEnd;
+        }
+
+        /// <summary>
+        /// Returns the position just past the last mod line that directly follows
+        /// <paramref name="start"/>, or <paramref name="start"/> itself when none does.
+        /// </summary>
+        private static int FindListEnd(string text, int start)
+        {
+            var position = start;
+            while (text.Length - position >= EntryStart.Length
+                && string.CompareOrdinal(text, position, EntryStart, 0, EntryStart.Length) == 0)
+            {
+                var close = text.IndexOf(EntryEnd, position + EntryStart.Length, StringComparison.Ordinal);
+                if (close < 0) break;
+                // A newline before the close tag means this is not a single mod line.
+                var lineBreak = text.IndexOf('\n', position + EntryStart.Length);
+                if (lineBreak >= 0 && lineBreak < close) break;
+                position = close + EntryEnd.Length;
+            }
+
+            return position;
         }
 
         /// <summary>Adds this mod's line unless it is already present.</summary>
@@ -35,9 +60,15 @@
             if (current.IndexOf(prefix, StringComparison.OrdinalIgnoreCase) >= 0) return current;
 
             modified = true;
+            var headerIndex = current.IndexOf(Header, StringComparison.OrdinalIgnoreCase);
             // The header is added only when none exists anywhere in the text, in any case.
-            addedHeader = current.IndexOf(Header, StringComparison.OrdinalIgnoreCase) < 0;
-            return current + (addedHeader ? HeaderSuffix : string.Empty) + FormatEntry(name, modVersion ?? string.Empty);
+            addedHeader = headerIndex < 0;
+            var entry = FormatEntry(name, modVersion ?? string.Empty);
+            if (addedHeader) return current + HeaderSuffix + entry;
+
+            // An existing list may be followed by other text, so the line goes right after the
+            // last entry under the header rather than at the very end.
+            return current.Insert(FindListEnd(current, headerIndex + Header.Length), entry);
         }
 
         /// <summary>
@@ -55,11 +86,16 @@
             if (index < 0) return existing;
 
             var result = existing.Remove(index, entry.Length);
-            // The header is dropped only if this instance added it and no other line now follows
-            // it.
-            if (addedHeader && result.EndsWith(HeaderSuffix, StringComparison.Ordinal))
+            // The header is dropped only if this instance added it and no mod line now follows
+            // it. Other text may have been appended after it since, so it need not be last.
+            if (addedHeader)
             {
-                result = result.Substring(0, result.Length - HeaderSuffix.Length);
+                var headerIndex = result.LastIndexOf(HeaderSuffix, StringComparison.Ordinal);
+                var afterHeader = headerIndex + HeaderSuffix.Length;
+                if (headerIndex >= 0 && FindListEnd(result, afterHeader) == afterHeader)
+                {
+                    result = result.Remove(headerIndex, HeaderSuffix.Length);
+                }
             }
 
             return result;
